A handler that subscribes to ThisServerRunning after the first OnServerRunning notification is never called. The event has already fired, later notifications do nothing, and nothing tells the subscriber that it came too late, so start-up work attached that way silently never happens.

A late subscriber should be called straight away, once, on the thread that subscribes, even if it arrives while earlier handlers are still running. Handlers attached beforehand should behave as they do today, including being called again on the next notification if one of them throws. Overlapping notifications should not raise the event twice.

ThisServerRunning is a plain event, and OnServerRunning is the only place that raises it. The first notification finds m_ServerIsRunning false, copies the delegate, calls it, and then sets the flag. From then on every notification falls through the check. That makes "the server is running" a lasting state, but the event treats it as a moment: whoever subscribes after that moment is stored in a delegate that is not going to be called again.

The existing subscriber avoids this because K2ServerClass attaches OnThisServerRunning before it calls Start, and notifications depend on that registration. Any other handler has to know about that ordering rule, and breaking it gives no exception and no sign of trouble. The monitor already remembers what a late subscriber needs to know, so the event itself is the right place to close the gap.

I considered exposing the flag so that subscribers can check it first. That moves the problem to each caller and leaves a race: the notification can land between the check and the subscription, and the handler is lost anyway. Giving the event its own add and remove accessors lets one decision cover both cases. If the flag is unset the handler is stored; if it is set the handler is called immediately with the monitor as sender and EventArgs.Empty, the same arguments it would get from a notification.

That decision is only sound if storing a handler and taking the snapshot in OnServerRunning cannot interleave. Today the flag is set after the handlers return, so a handler added while they run misses the snapshot and also sees a false flag. I therefore take the snapshot and set the flag together under a small lock, before calling anything. A subscriber then falls on one side or the other: it is in the snapshot, or it finds the flag set and is called by the accessor. The handlers themselves run outside the lock, because they are arbitrary code and could block on another thread that is trying to subscribe.

Setting the flag early would, on its own, change what happens when a handler throws. At present the exception leaves OnServerRunning before the flag is set, so the next notification raises the event again. I keep that by clearing the flag in a catch block and rethrowing. A late handler called during that window is not stored, so a retry does not call it a second time. If a late handler itself throws, the exception surfaces at the subscription, which is where that caller can deal with it.

Take handler A attached before the notification and handler B attached after it. Under the present lines the notification calls A once, sets the flag to true, and B is called zero times however many notifications follow. With the new lines A is still called once, and adding B finds the flag true and calls B once, right there. Now take A throwing on the first notification and succeeding on the second. In both versions the flag is false after the first call, A is called again on the second, and the flag ends up true.

There is one side effect on notifications. Two that overlap, or one that arrives from inside a handler, can both pass the present check because the flag is still false, and both raise the event. With the flag set under the lock, the second returns at once, which fits the documented promise of raising at most once. Unsubscribing a handler that was called late is harmless, since removing an absent delegate does nothing, and adding null still has no effect. The class comment and the event's summary both need to describe the late case.

Tests should pin down a handler added before the notification, one added after it, and one added from inside another handler, each called exactly once. They should also cover a handler removed before the notification and never called, a second notification that calls nobody, and a throwing handler whose exception propagates and which is called again next time.

@@ -3,7 +3,8 @@
  * OnServerRunning notification into a single ThisServerRunning event. The constructor takes the
  * manager and current server ID from the service marshalling context; Start must then run to
  * register, and the returned cookie lets Dispose unregister. Shutdown and start notifications are
- * ignored.
+ * ignored. A handler added to ThisServerRunning once the server is known to be running is invoked
+ * immediately.
  */
 using System;
 using SourceCode.Hosting.Server.Interfaces;
@@ -16,10 +17,31 @@
     public class ServerMonitor : ISupportLoadBalancedEvents, IDisposable
     {
         /// <summary>
-        /// Raised at most once, from the first OnServerRunning call, through a local copy of the
-        /// delegate so an unsubscribe between the null check and the call cannot leave it null.
+        /// Raised from the first OnServerRunning call. A handler added after that call is not
+        /// stored but invoked immediately, on the subscribing thread.
         /// </summary>
-        internal event EventHandler ThisServerRunning;
+        internal event EventHandler ThisServerRunning
+        {
+            add
+            {
+                lock (m_RunningLock)
+                {
+                    if (!m_ServerIsRunning)
+                    {
+                        m_ThisServerRunning += value;
+                        return;
+                    }
+                }
+
+                if (value != null)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (m_RunningLock)
+                    m_ThisServerRunning -= value;
+            }
+        }
 
         private bool m_Disposing;
         private bool m_Disposed;
@@ -33,6 +55,10 @@
         /// </summary>
         private uint m_Cookie;
         private bool m_ServerIsRunning;
+
+        // Guards m_ServerIsRunning and m_ThisServerRunning; never held while handlers run.
+        private readonly object m_RunningLock = new object();
+        private EventHandler m_ThisServerRunning;
 
         public ServerMonitor(IServiceMarshalling serviceMarshalling)
         {
@@ -98,18 +124,35 @@
 
         public virtual void OnServerRunning(ILoadBalancedServer server)
         {
-            // m_ServerIsRunning is set after the handlers run, so later notifications do nothing.
-            if (!m_ServerIsRunning)
+            EventHandler eventHandler;
+
+            // m_ServerIsRunning is set together with the snapshot, so a handler added from here on
+            // is invoked by the event's add accessor and later notifications do nothing.
+            lock (m_RunningLock)
+            {
+                if (m_ServerIsRunning)
+                    return;
+
+                eventHandler = m_ThisServerRunning;
+                m_ServerIsRunning = true;
+            }
+
+            try
             {
                 EventArgs e = EventArgs.Empty;
-                EventHandler eventHandler = ThisServerRunning;
 
                 if(eventHandler != null)
                 {
                     eventHandler(this, e);
                 }
+            }
+            catch
+            {
+                // After a failed handler the next notification raises the event again.
+                lock (m_RunningLock)
+                    m_ServerIsRunning = false;
 
-                m_ServerIsRunning = true;
+                throw;
             }
         }
 
